The newcomer quest reward grid shows rewards group by group, so a quest with several reward groups shows several separate money entries and several bound-money entries, and VIP rewards can land between ordinary ones. A player has to add the amounts up by hand. The grid should show all ordinary rewards first and all VIP rewards after them. Each of the two parts should list its items in their present order, then show at most one money total and one bound-money total. Zero or negative amounts still count for nothing, and a single-group quest must look as it does now.

ShowItemList goes through the reward groups once, in the order the list gives them, and finishes each group before it starts the next. Within a group the items come first, then a money view if m_nMoney is above zero, then a bound-money view if m_nBindMoney is above zero. The grid therefore mirrors how the reward data happens to be split into groups, which is not something a player cares about.

The cause is that the two amounts are read into locals inside the group loop and turned into views on the spot. Nothing carries an amount from one group to the next, so two ordinary groups that both pay money can only produce two money views. The VIP flag is likewise worked out per group and affects only how a view is marked, never where it goes. If a VipAward group comes between two ordinary ones in the list, its views sit between theirs.

Take three groups in this order. The first is ordinary, with two items, m_nMoney 500 and m_nBindMoney 0. The second is a VipAward group with no items and m_nMoney 200. The third is ordinary, with one item, m_nMoney 300 and m_nBindMoney 20. Today that gives seven views: two items, money 500, VIP money 200, one item, money 300, bound money 20. What I want is six: the three ordinary items, money 800, bound money 20, then VIP money 200.

VIP and ordinary money must not be merged with each other. Each view carries a single IsVipReward value, so a combined total would either mark ordinary money as VIP or hide the fact that part of it is a VIP reward. That makes the VIP status the natural boundary for the totals, and it suggests treating the grid as two sections that follow the same steps: items, money total, bound-money total.

I considered staying with one pass and keeping four running totals, two for each status, with all the money views placed at the very end. It is workable, but it moves ordinary money behind VIP items even in the simple case of one ordinary group followed by one VIP group, where today's layout is already right. Running the loop once per section leaves that case exactly as it is. The price is walking a reward list twice, which is probably a handful of entries long, so it does not matter.

So the loop moves into a private method that takes the list and the status of the section, and ShowItemList calls it for ordinary rewards and then for VIP rewards. A group whose reward type does not match the section is passed over, and since the test is a plain comparison with VipAward, every group belongs to exactly one section. I name the parameter vipReward, like the local it replaces, so the item code that follows can go on reading the flag under the same name. Groups of the same status keep their relative order, because both passes run through the list from the front.

Resetting the cache and positioning the scroll panel both have to stay outside the section method. A reset before the second section would release the views the first one has just occupied, and the panel should only be restricted and reset once everything is in place. ShowItemList therefore keeps the reset before both calls and the three panel calls after them, in the same sequence as now.

Amounts need care when they are summed. At present a group with a zero or negative m_nMoney simply gets no money view and has no influence on any other group. A plain sum would let a group with -100 pull a total of 500 down to 400, so I clamp each amount at zero with Mathf.Max before adding it. With 500 and -100 in the same section the player sees 500, as today. The total is then checked against zero once more, so a section that pays nothing shows no money view at all.

Two passes also have a side effect on null groups: the error for a null RewardItemAndMoney would be written twice. I restrict it to the ordinary pass, which always runs, so each null group is still reported once with the same text. The totals stay int, matching the locals that InitMoney and InitMbindcoin receive now. A sum beyond the int range would wrap, but newcomer quest rewards are probably nowhere near that, and I would rather not add handling for it here.

The public signature does not change, so the quest controller, UIFresherQuest_Ctrl, still compiles and still passes its list in the same way. What it notices is only the layout when there are several groups. The header comment describes the money views as belonging to each group, so it has to be reworded, and the summary on ShowItemList should mention the two sections and their totals because that is now part of what the method promises.

A test should pin the three-group example down to the order, amounts and VIP flags of its six views. It should also cover the single group with two items, 500 and 0, which must still give three views, and a VIP group listed first, which must end up after the ordinary rewards. The last cases worth having are a negative amount next to a positive one, a null group that produces exactly one error, and a second call with a shorter list to confirm that totals start from zero each time.

@@ -1,8 +1,9 @@
 /*
  * Fills a newcomer quest's reward grid from a list of reward groups. Each group adds one pooled
- * goods view per reward item, then one money view and one bound-money view when those amounts are
- * positive. Every view from a VipAward group is flagged as a VIP reward. Null groups and null
- * items are logged and skipped, and the scroll panel is pinned to its start afterward.
+ * goods view per reward item, ordinary groups before VipAward groups. Each of these two sections
+ * ends with one money view and one bound-money view for its positive totals. Every view in the VIP
+ * section is flagged as a VIP reward. Null groups and null items are logged and skipped, and the
+ * scroll panel is pinned to its start afterward.
  */
 using UnityEngine;
 using PrideLor.Client.Network;
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// 显示物品信息
+    /// 普通奖励在前，VIP奖励在后，两部分的金钱各自合计显示一次
     /// </summary>
     /// <param name="rewardItemAndMoneys"></param>
     public void ShowItemList(List<RewardItemAndMoney> rewardItemAndMoneys)
@@ -35,17 +37,28 @@
         }
         // The cache is created once and reset on every call before any view is occupied.
         m_ItemCache.ResetCache();
+        ShowRewardSection(rewardItemAndMoneys, false);
+        ShowRewardSection(rewardItemAndMoneys, true);
+
+        m_DraggablePanel.DisableSpring();
+        m_DraggablePanel.RestrictWithinBounds(true);
+        m_DraggablePanel.ResetPosition();
+    }
+
+    // Shows the groups whose VIP status equals vipReward: all their items, then their money totals.
+    private void ShowRewardSection(List<RewardItemAndMoney> rewardItemAndMoneys, bool vipReward)
+    {
+        int totalMoney = 0;
+        int totalDiamond = 0;
         for (int i = 0, imax = rewardItemAndMoneys.Count; i < imax; i++)
         {
             RewardItemAndMoney rewardItemAndMoney = rewardItemAndMoneys[i];
             if (rewardItemAndMoney != null)
             {
-                bool vipReward = false;
-                // The VIP flag belongs to the whole group, so every item, money and bound-money
-                // view from that group gets it.
-                if (rewardItemAndMoney.m_nRewardType == (int)QuestItemAwardType.VipAward)
+                // The VIP flag belongs to the whole group, so a group falls into exactly one section.
+                if ((rewardItemAndMoney.m_nRewardType == (int)QuestItemAwardType.VipAward) != vipReward)
                 {
-                    vipReward = true;
+                    continue;
                 }
                 List<RewardItemElem> rewardItems = rewardItemAndMoney.m_ListRewardItems;
                 for (int j = 0, jmax = rewardItems.Count; j < jmax; j++)
@@ -68,39 +81,37 @@
                     }
                 }
 
-                // A group with two items, m_nMoney 500 and m_nBindMoney 0 yields three views: two
-                // items and one money view. Zero or negative amounts add no view.
-                int money = rewardItemAndMoney.m_nMoney;
-                int diamond = rewardItemAndMoney.m_nBindMoney;
-                if (money > 0)
-                {
-                    GlobUI_GoodsItem item = m_ItemCache.OccupyItem();
-                    if (item != null)
-                    {
-                        item.InitMoney(money);
-                        item.IsVipReward = vipReward;
-                        item.gameObject.SetActive(true);
-                    }
-                }
-                if (diamond > 0)
-                {
-                    GlobUI_GoodsItem item = m_ItemCache.OccupyItem();
-                    if (item != null)
-                    {
-                        item.InitMbindcoin(diamond);
-                        item.IsVipReward = vipReward;
-                        item.gameObject.SetActive(true);
-                    }
-                }
+                // A negative amount counts as zero, so it takes nothing from the other groups.
+                totalMoney += Mathf.Max(0, rewardItemAndMoney.m_nMoney);
+                totalDiamond += Mathf.Max(0, rewardItemAndMoney.m_nBindMoney);
             }
-            else
+            // Both sections meet every null group, so only the ordinary one logs it.
+            else if (!vipReward)
             {
                 Debug.LogError("FresherQuestRewardItemList ShowItemList failed.RewardItemAndMoney can not be null.");
             }
         }
 
-        m_DraggablePanel.DisableSpring();
-        m_DraggablePanel.RestrictWithinBounds(true);
-        m_DraggablePanel.ResetPosition();
+        // Two groups with m_nMoney 500 and 300 yield one money view of 800. A zero total adds no view.
+        if (totalMoney > 0)
+        {
+            GlobUI_GoodsItem item = m_ItemCache.OccupyItem();
+            if (item != null)
+            {
+                item.InitMoney(totalMoney);
+                item.IsVipReward = vipReward;
+                item.gameObject.SetActive(true);
+            }
+        }
+        if (totalDiamond > 0)
+        {
+            GlobUI_GoodsItem item = m_ItemCache.OccupyItem();
+            if (item != null)
+            {
+                item.InitMbindcoin(totalDiamond);
+                item.IsVipReward = vipReward;
+                item.gameObject.SetActive(true);
+            }
+        }
     }
 }
